The violation register can be narrowed by dates, numbers, article, punishment type, violator and owner, but not by the amount of the fine. Today the only way to do that is to hand-build a raw condition and pass it in the free-text search fragment. Users should be able to give an optional lower and upper bound for the fine sum, each on its own. The total count and the returned page must agree. Existing calls that pass no bounds must return the same rows as before.

GetRegisterDataWithPaging builds its WHERE clause from a fixed base, Inspectorate_Id plus the OperationDate range. It then appends one optional fragment per supplied filter. Each fragment except the FSSP-only and onlyWithDecision ones refers to a positional placeholder from {3} to {13}, and the values come from the argument list handed to ExecuteQuery. The view already exposes FineSum, which the expiry fragment uses in "FineSum>Paid", yet no parameter lets a caller filter on how large the fine is. A register screen that wants "fines from 500" has one option today: put something like "AND FineSum >= 500" into search. That string is concatenated verbatim, so the caller has to format the decimal as SQL text. A culture that writes "500,5" breaks the statement, and the value never becomes a real parameter.

I want two typed, optional bounds, fineSumFrom and fineSumTo, both decimal?. Each one appends its own condition only when it has a value, the same way protocolStartDate and protocolEndDate work. Because the other optional filters already follow this HasValue pattern, the new conditions will read like their neighbours and will not touch the base clause. The bounds map to placeholders {14} and {15}, "AND FineSum >= {14} " and "AND FineSum <= {15} ". I put them just before the onlyWithDecision fragment, which keeps the trailing-space convention of the surrounding strings.

The new parameters go at the very end of the signature with null defaults, after search and customSearch. The register report test calls the method with 21 positional arguments ending in out count and the selected ids. That call keeps compiling and binds exactly as before. With both bounds null, no new fragment is appended and the generated SQL is character for character what it is now.

The awkward part is the argument list. Right now it is written out twice, once for the COUNT query and once for the paged query. The file's own comments warn that any new placeholder must be added to both calls. Adding {14} and {15} in two places is exactly the kind of change where one list gets the extra values and the other does not. A miss would only surface as a formatting failure on whichever query lacks them. So I build one object array holding all sixteen values and pass that same array to both ExecuteQuery calls. ExecuteQuery already takes a variable positional list, so an object[] goes through as that list. This is probably a params object[] underneath; I still have to check that.

One side effect of sharing the array is that DateTime.Now is read once instead of twice. Today the count and the page can use slightly different cut-offs for the {3} expiry comparison. A violation whose MaxPerfomanceDate falls between the two reads can then be counted but missing from the page, or the reverse. With one read both queries see the same instant. That is what "the count and the page must agree" asks for, and the comment that described the separate reads has to be rewritten. The file header also names placeholders {0} to {13} and an argument "list". It now says {0} to {15} and the shared array.

I considered appending the fine conditions through customSearch on the outer query instead. That wrapper adds IsChecked and then "WHERE 1 = 1", so it would work. But customSearch is the caller's own free fragment, and mixing typed filters into it would blur where each condition lives. The inner WHERE is where every other typed filter sits, and there FineSum is read straight from vwAdministrativeViolation. Another option was a single range object. The method already takes each range as two loose parameters (protocolStartDate/protocolEndDate, decreeStartDate/decreeEndDate), so two decimals fit the existing shape better.

Edge cases. Rows whose FineSum is NULL, probably those with a punishment other than a fine, fail both comparisons in SQL. A caller who supplies a fine bound therefore gets only rows that have a fine, which is the natural reading of "fine from X". A bound of 0 is a real value and is applied: fineSumFrom = 0 keeps every row with a non-null FineSum. If fineSumFrom is greater than fineSumTo, the two conditions simply match nothing, and the result is an empty page with count 0. The date ranges are not validated either, so I keep that behaviour consistent rather than throwing or swapping. Negative bounds pass through unchanged.

Here is a worked example with rows whose FineSum values are 300, 500 and 1500, all within the inspectorate and dates. Under the present code there is no way to pass a bound without raw SQL, and all three rows come back with count 3. Under the new code, fineSumFrom = 500 and fineSumTo = null appends only "AND FineSum >= {14} " with {14} = 500. The result is the 500 and 1500 rows, with count 2. Adding fineSumTo = 1000 also appends "AND FineSum <= {15} " and leaves just the 500 row, with count 1.

Unused placeholders are harmless. When a bound is null, {14} or {15} still sits in the array but nothing in the SQL refers to it. This is already the situation for protocolNumber, article and the other text filters whenever they are empty, because their values are always passed. The inspectorate value keeps the same conditional expression, yielding null for a missing inspectorate or Code 0, so ISNULL({0}, Inspectorate_Id) behaves as before.

A test should pin down a few things. With no bounds, the rows and count equal those of today's call. A lower bound alone excludes smaller fines and keeps an equal one, since the condition is >=. An upper bound alone keeps an equal fine, since it is <=. Both together give the closed interval. A row with NULL FineSum disappears whenever either bound is set. The count should also equal the number of rows across pages for the same filter, and with isOnlyExpired set it should match exactly, now that the cut-off is shared.

Nothing else in the class changes. GetById, the revision lookups, GetPersonById and the work-online read do not use this SQL. The IsChecked wrapper and the search and customSearch handling stay as they are, because the new conditions live entirely in the inner pattern before those layers are added.

@@ -4,9 +4,9 @@
  * other methods query the Entity Framework DbSet with chosen related entities eager-loaded. The
  * register query is built in layers. First come base conditions, with each optional condition
  * appended only for a filter that was supplied, then the raw search fragment, then an outer
- * wrapper that adds an IsChecked column and appends customSearch. One positional argument list
- * feeds both a COUNT query and a paged query, so placeholders {0} to {13} must stay aligned with
- * both calls.
+ * wrapper that adds an IsChecked column and appends customSearch. One positional argument array
+ * feeds both a COUNT query and a paged query, so placeholders {0} to {15} must stay aligned with
+ * that array.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +60,14 @@
         /// <param name="onlyWithDecision">Только с решением</param>
         /// <param name="selectedItemsId">Набор id отмеченных записей</param>
         /// <param name="customSearch">Дополнительные параметры фильтрации</param>
+        /// <param name="fineSumFrom">Сумма штрафа от (включительно)</param>
+        /// <param name="fineSumTo">Сумма штрафа по (включительно)</param>
         /// <returns>Список нарушений</returns>
         public List<AdministrativeViolationView> GetRegisterDataWithPaging(IS.DaldeNia.Platform.Core.Data.Inspectorate inspectorate, DateTime? startDate, DateTime? endDate,
             bool isOnlyExpired, bool selectSentToFSSP, string protocolNumber, DateTime? protocolStartDate, DateTime? protocolEndDate, string decreeNumber,
             DateTime? decreeStartDate, DateTime? decreeEndDate, string article, string punishmentType, string violator, string owner, bool onlyWithDecision,
-            int page, int limit, string sort, out int count, List<long> selectedItemsId, string search = "", string customSearch= "")
+            int page, int limit, string sort, out int count, List<long> selectedItemsId, string search = "", string customSearch= "",
+            decimal? fineSumFrom = null, decimal? fineSumTo = null)
         {
             // The bounds are normalized before the SQL is built, because the HasValue checks
             // further down decide from these normalized values which date conditions get appended.
@@ -140,6 +143,13 @@
                     + (!string.IsNullOrWhiteSpace(owner)
                         ? "AND OwnerName LIKE RTRIM(LTRIM('%' + {13} + '%')) "
                         : string.Empty)
+                    // Fine sum bounds are inclusive; rows with NULL FineSum never match a bound.
+                    + (fineSumFrom.HasValue
+                        ? "AND FineSum >= {14} "
+                        : string.Empty)
+                    + (fineSumTo.HasValue
+                        ? "AND FineSum <= {15} "
+                        : string.Empty)
                     + (onlyWithDecision
                         ? "AND ResolutionCreatingDateTime IS NOT NULL "
                         : string.Empty);
@@ -182,33 +192,14 @@
             
             
 
-            // The count wraps the whole filtered query, including search and customSearch, but not
-            // paging. Argument positions define the placeholders: {0} inspectorate id, {1} and {2}
-            // operation dates, {3} now, {4} to {7} protocol and decree dates, {8} punishment type,
-            // and {9} to {13} the text filters. A null inspectorate or one with Code 0 sends null,
-            // so ISNULL({0}, Inspectorate_Id) matches every inspectorate.
-            count = _unitOfWork.ExecuteQuery<int>("SELECT COUNT(*) FROM (" + pattern + ") t",
-                        inspectorate != null && inspectorate.Code != 0 ? inspectorate.Id : (long?)null,
-                        startDate,
-                        endDate, 
-                        DateTime.Now,
-                        protocolStartDate,
-                        protocolEndDate,
-                        decreeStartDate,
-                        decreeEndDate,
-                        punishmentType,
-                        protocolNumber,
-                        decreeNumber,
-                        article,
-                        violator,
-                        owner).First();
-
-            // GetPaging wraps the same pattern with sorting and the page window, so the identical
-            // argument list is passed again; a placeholder added to the SQL must be added to both
-            // calls. DateTime.Now is read separately here, so the two queries can use slightly
-            // different cut-off times.
-            return _unitOfWork.ExecuteQuery<AdministrativeViolationView>(
-                AdministrativeViolationViewDAO.GetPaging(pattern, page, limit, sort),
+            // Array positions define the placeholders: {0} inspectorate id, {1} and {2} operation
+            // dates, {3} now, {4} to {7} protocol and decree dates, {8} punishment type, {9} to
+            // {13} the text filters, and {14} and {15} the fine sum bounds. A null inspectorate or
+            // one with Code 0 sends null, so ISNULL({0}, Inspectorate_Id) matches every
+            // inspectorate. The same array feeds both queries, so DateTime.Now is read once and
+            // the count and the page use the same cut-off time.
+            object[] parameters =
+            {
                 inspectorate != null && inspectorate.Code != 0 ? inspectorate.Id : (long?)null,
                 startDate,
                 endDate,
@@ -222,7 +213,21 @@
                 decreeNumber,
                 article,
                 violator,
-                owner).ToList();
+                owner,
+                fineSumFrom,
+                fineSumTo
+            };
+
+            // The count wraps the whole filtered query, including search and customSearch, but not
+            // paging.
+            count = _unitOfWork.ExecuteQuery<int>("SELECT COUNT(*) FROM (" + pattern + ") t",
+                        parameters).First();
+
+            // GetPaging wraps the same pattern with sorting and the page window; a placeholder
+            // added to the SQL only needs its value added to the array above.
+            return _unitOfWork.ExecuteQuery<AdministrativeViolationView>(
+                AdministrativeViolationViewDAO.GetPaging(pattern, page, limit, sort),
+                parameters).ToList();
         }
 
         /// <summary>
